The initial schema creates the Payments and PaymentLogs tables with nothing but their primary keys. Payments are naturally looked up by invoice id or order id, unsent payments are picked out by their sent flag, and payment logs are read back by date. Every one of those lookups scans the whole table, which gets slower as payments and logs pile up on a device that never purges them. A freshly created database should come with plain, non-unique indexes for these lookups. Rolling the migration back must remove them cleanly.

The Up method builds three tables: Payments, PaymentLogs and Logs. Each one gets an autoincrement integer Id as its primary key and nothing else. For SQLite this means the only fast access path into Payments is by Id. Code that holds an InvoiceId or an OrderId from the payment provider's side has no row id to use, so a filter on either column walks every row. The same is true of a filter on IsSended, which is the obvious way to find payments that still have to be sent. PaymentLogs carries only a CreateDate besides its text columns, so reading recent logs also means a full scan.

The fix is to let the migration create secondary indexes alongside the tables. MigrationBuilder already has what I need: CreateIndex with a name, a table and a column. I follow the IX_Table_Column naming that EF Core itself uses, so the indexes are IX_Payments_InvoiceId, IX_Payments_OrderId, IX_Payments_IsSended and IX_PaymentLogs_CreateDate. I place each CreateIndex right after the CreateTable for its table, so the table exists when the index is built.

All of them stay non-unique. InvoiceId and OrderId are nullable strings, and I cannot be sure one order never produces two payment attempts. A unique index would turn an ordinary retry into an insert failure, and that would change behaviour rather than only speed. IsSended is a low-cardinality bool, but sent rows vastly outnumber unsent ones, so an index still lets the "still to send" lookup skip most of the table. I leave the Logs table alone: it has only Id and CreateDate, and nothing suggests it is queried other than by insertion order.

An example shows the difference. Take a lookup for OrderId equal to "A17" on a Payments table of a few thousand rows. Today SQLite reads every row and compares OrderId. With IX_Payments_OrderId it seeks straight into the index and reads only the matching rows. An insert into Payments now also updates three index entries, and an insert into PaymentLogs one. That is a small cost for tables written once per payment or request.

For Down I add DropIndex calls ahead of the DropTable calls. SQLite drops a table's indexes along with the table, so this is not strictly needed. I still want the rollback to mirror Up explicitly, and I want it to keep working if someone later reorders or splits it. The summary comment on Down stays true, because no table references another, so I only extend it to explain why the indexes are dropped first. The header comment describes what the migration creates, so it gains a sentence naming the indexed columns.

The comment above the Payments table warns that schema changes belong in a new migration once a database exists. Indexes change no column and no stored value, and rows written before and after are read the same way. What they do mean is that a database already created from this migration will not get them, because EF Core considers Initial applied. Such databases still work, just without the speedup. If any have been deployed, a small follow-up migration creating the same indexes would bring them in line. I also still have to check QRContext's model configuration. If it does not declare matching HasIndex entries, the next scaffolded migration would probably try to drop these indexes again, so the model should gain them too.

A test should run this migration against an in-memory SQLite database and query sqlite_master. It should find exactly the four index names on the expected tables, none of them marked unique. It should then run Down and confirm that neither the tables nor the indexes remain. A second check is worth having: inserting two Payments rows with the same OrderId, or with a null InvoiceId, must still succeed.

@@ -3,7 +3,9 @@
  * each keyed by an autoincrement integer Id, and drops them again in Down. Payment's Type and
  * Status are stored as byte columns, Amount as int, and every string column allows null. The id in
  * the Migration attribute fixes this migration's place in the sequence, so any later migration
- * must sort after it.
+ * must sort after it. Payments also gets plain (non-unique) indexes on InvoiceId, OrderId and
+ * IsSended, and PaymentLogs one on CreateDate, for the lookups made by those columns; Down drops
+ * them before the tables.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -37,6 +39,23 @@
                 },
                 constraints: table => table.PrimaryKey("PK_Payments", x => x.Id));
 
+            // Payments are looked up by the provider's ids and by whether they were sent. The
+            // indexes are not unique: ids may be null and one order may have several attempts.
+            migrationBuilder.CreateIndex(
+                name: "IX_Payments_InvoiceId",
+                table: "Payments",
+                column: "InvoiceId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Payments_OrderId",
+                table: "Payments",
+                column: "OrderId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Payments_IsSended",
+                table: "Payments",
+                column: "IsSended");
+
             migrationBuilder.CreateTable(
                 name: "PaymentLogs",
                 columns: table => new
@@ -49,6 +68,11 @@
                 },
                 constraints: table => table.PrimaryKey("PK_PaymentLogs", x => x.Id));
 
+            migrationBuilder.CreateIndex(
+                name: "IX_PaymentLogs_CreateDate",
+                table: "PaymentLogs",
+                column: "CreateDate");
+
             migrationBuilder.CreateTable(
                 name: "Logs",
                 columns: table => new
@@ -60,10 +84,16 @@
         }
 
         /// <summary>
-        /// No table references another, so the drop order is free.
+        /// No table references another, so the drop order is free. The indexes are dropped
+        /// first and explicitly, so Down mirrors Up even though SQLite drops them with their tables.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropIndex(name: "IX_Payments_InvoiceId", table: "Payments");
+            migrationBuilder.DropIndex(name: "IX_Payments_OrderId", table: "Payments");
+            migrationBuilder.DropIndex(name: "IX_Payments_IsSended", table: "Payments");
+            migrationBuilder.DropIndex(name: "IX_PaymentLogs_CreateDate", table: "PaymentLogs");
+
             migrationBuilder.DropTable(name: "Payments");
             migrationBuilder.DropTable(name: "PaymentLogs");
             migrationBuilder.DropTable(name: "Logs");
